SetOwnHealthRatio is meant to cap the local player's health at a fraction of its maximum, but nothing stops that cap from reaching zero. A ratio of zero, or a negative one, sets a living player's health to 0, so an effect that should only wound probably kills, with no hit behind it. Very small ratios leave a sliver below one point.

The cap should never push anyone below 1 health. Players already under that should keep what they have, health must still never be raised, and ordinary ratios must give the same results as today.

SetOwnHealthRatio takes the local player's maximum health, multiplies it by the ratio clamped to the range 0 to 1, and lowers the current health to that product if it is higher. The clamp protects the upper end well, since a ratio above 1 behaves like 1. At the lower end it only turns negative values into zero, and zero is exactly the value that causes trouble.

With a maximum of 200, current health of 150 and a ratio of 0, the present target is 0. The comparison sees 150 above 0 and SetHealth receives 0. The method has already returned early for a dead player, so this always happens to someone alive. What the game does next with a living player at zero health is outside this method, but it probably treats it as death. A helper whose stated job is to cap health should not decide that, least of all without any damage being dealt.

The ratio is not a constant chosen next to this code either. MistVFX passes the float of message 62 straight in as the ratio, so a zero there lands directly in the multiplication. I don't know of a sender that uses zero on purpose, and whether one exists still has to be checked. If a mechanic is meant to kill, though, going through real damage would be the clearer route than a cap that happens to hit the bottom.

I want a floor on the target, not a refusal to act on small ratios. Ignoring a ratio of zero would leave a player at 150 out of 200 untouched, which is the opposite of what such a severe ratio asks for. Raising the lower bound of the ratio itself, say to one percent, would make the floor depend on the maximum: 2 points for a maximum of 200 but 0.25 for a maximum of 25. A fixed floor of one health point is easy to explain and leaves the same survivable amount for everyone.

The floor must not turn into a heal. If it were written to health unconditionally, a player at 0.6 would be lifted to 1, which breaks the rule that health is only lowered. So the floor applies to the cap, and the cap is still compared with the current value afterwards. For that player and a ratio of 0, today's code writes 0; with the floor the cap is 1, 0.6 is not above it, and nothing is written. A maximum below one point is harmless for the same reason, because the cap then simply never bites.

Ordinary ratios keep their results. With a maximum of 200 and a ratio of 0.4 the target is 80 before and after, so 150 becomes 80 and 50 stays 50. The outcome differs only where the product falls under one point: a ratio of 0.002 gives 0.4 today and will give 1. A ratio that is not a number probably passes through Clamp01 unchanged and then fails every comparison, which means no write today. I raise the target with a plain less-than test so that this stays so, because a Max call could pick the floor depending on the order of its arguments.

I also move the arithmetic into a small function that takes the current health, the maximum and the ratio and returns the resulting health. The method around it needs a live local player and an arena position, which makes the rule awkward to check there, while three floats are easy. The caller then writes only when the result is lower than the current value, so an unaffected player still gets no SetHealth call. The signature of SetOwnHealthRatio stays as it is.

A test should pin 150, 200, 0 to 1, and the same with a ratio of -0.5. It should pin 150, 200, 0.4 to 80 and 50, 200, 0.4 to 50, and it should check that 0.6, 200, 0 returns 0.6. The description at the top of the file talks only of a fraction of the maximum, so it needs to mention the floor as well.

@@ -2,7 +2,8 @@
  * Shows role-phase announcements to the local player when inside the arena: a coloured flash plus
  * queued text from a single lazily created Announcer. The rounded f selects the role for the
  * chosen message: 1 is tank, 2 is dealer, and any other value is healer. A separate helper caps
- * the local player's health at a fraction of its maximum.
+ * the local player's health at a fraction of its maximum. That cap wounds but never kills: it is
+ * never lower than one health point, even for a fraction of zero.
  */
 using Rift.Boss;
 using Rift.Config;
@@ -18,15 +19,38 @@
         /// </summary>
         static Announcer _announcer;
 
+        /// <summary>
+        /// Lowest value, in health points, that the ratio cap can take. Keeps a zero or tiny ratio
+        /// from leaving a living player at no health.
+        /// </summary>
+        const float LowestCap = 1f;
+
+        /// <summary>
+        /// Lowers the local player's health to the given fraction of its maximum when inside the
+        /// arena. Never raises health and never takes it below <see cref="LowestCap"/>.
+        /// </summary>
         internal static void SetOwnHealthRatio(Vector3 pos, float ratio)
         {
             Player player = Player.m_localPlayer;
             if (player == null || player.IsDead() || !MistVFX.LocalInArena(pos)) return;
-            float max = player.GetMaxHealth();
+            float current = player.GetHealth();
+            float capped = CapHealth(current, player.GetMaxHealth(), ratio);
+            // Nothing is written when the cap does not bite.
+            if (capped < current) player.SetHealth(capped);
+        }
+
+        /// <summary>
+        /// Returns the health left after capping <paramref name="current"/> at a fraction of
+        /// <paramref name="max"/>.
+        /// </summary>
+        internal static float CapHealth(float current, float max, float ratio)
+        {
             float target = max * Mathf.Clamp01(ratio);
+            // Example: with max 200 and ratio 0 the cap is 1, not 0.
+            if (target < LowestCap) target = LowestCap;
             // Health is only lowered. Example: with max 200 and ratio 0.4 the cap is 80, so 150
-            // becomes 80 and 50 stays 50.
-            if (player.GetHealth() > target) player.SetHealth(target);
+            // becomes 80 and 50 stays 50. Health already under the lowest cap also stays.
+            return current > target ? target : current;
         }
 
         internal static void Event(BossPhaseController owner, int situation, Vector3 pos, float f)
